GetFilteredFieldTypeOptions can narrow options by active state and window, but not to a single field type. A caller filling one field has to fetch the options of every field type and discard most. Allow the same filters to be limited to one field type, leaving existing calls unchanged.

GetFilteredFieldTypeOptions takes nine Boolean switches and nothing else. Each one set adds a condition on the field type, so the result always spans every field type that passes. There is no way to say which field type is meant, so code that wants the active options of one field must load them all and filter in memory.

I add an overload with a leading nullable field type DSN and move the query body there. The nine-argument method stays with its exact signature and passes null, so anything compiled or implemented against it still fits. A trailing optional parameter on the existing method would be shorter, but it would alter the signature that an interface probably expects. A separate query for one field type would duplicate the whole chain of window conditions, which would then drift apart. EstateDetDao creates this DAO directly, so it can reach the overload at once; whether the DAO interface should offer it too still has to be checked.

The WHERE 1=1 line is only written when at least one switch is set, so the new argument must count there as well. Otherwise a call with a field type and all switches false would produce an AND with no WHERE before it. The value goes in as a UniqueIdentifier parameter. Guid.Empty is treated as a real value, not as "no restriction"; only null means that.

With only blnOnlyActive true, the old method yields WHERE 1=1 and AND FLDART.AKTIV = 1, and it still does, because null adds nothing. With a DSN and blnOnlyActive true, the new call also writes AND FLDART.DSN = @FieldTypeDSN, so only that type's options return, and none if the type is inactive. With a DSN and all switches false, it writes WHERE 1=1 plus the DSN condition. Tests should pin down that last case, and that null gives the same list as the nine-argument call.

@@ -144,6 +144,19 @@
     , Boolean blnWindowEstate, Boolean blnWindowInquiry, Boolean blnWindowDetails, Boolean blnWindowContract
     , Boolean blnWindowPapers, Boolean blnWindowSelection, Boolean blnWindowActivity, Boolean blnWindowProjects)
         {
+            return GetFilteredFieldTypeOptions(null, blnOnlyActive
+                , blnWindowEstate, blnWindowInquiry, blnWindowDetails, blnWindowContract
+                , blnWindowPapers, blnWindowSelection, blnWindowActivity, blnWindowProjects);
+        }
+
+        /// <summary>
+        /// Filtert wie die Überladung ohne fieldTypeDSN, auf Wunsch zusätzlich auf einen einzelnen Feldtyp eingeschränkt
+        /// </summary>
+        /// <param name="fieldTypeDSN">DSN des Feldtyps oder null, wenn alle Feldtypen berücksichtigt werden sollen</param>
+        public List<FieldTypeOption> GetFilteredFieldTypeOptions(Guid? fieldTypeDSN, Boolean blnOnlyActive
+    , Boolean blnWindowEstate, Boolean blnWindowInquiry, Boolean blnWindowDetails, Boolean blnWindowContract
+    , Boolean blnWindowPapers, Boolean blnWindowSelection, Boolean blnWindowActivity, Boolean blnWindowProjects)
+        {
             StringBuilder strSQL = new StringBuilder();
             SqlCommand command = new SqlCommand();
             strSQL.AppendLine("SELECT FLDARTOP.* ");
@@ -157,9 +170,16 @@
              * Sqliite uses local flags while in Ms-Sql-Server we use bit-flags
             */
 
-            if (blnOnlyActive||blnWindowActivity||blnWindowContract||blnWindowDetails||blnWindowEstate||blnWindowInquiry||blnWindowPapers||blnWindowProjects||blnWindowSelection)
+            if (fieldTypeDSN.HasValue||blnOnlyActive||blnWindowActivity||blnWindowContract||blnWindowDetails||blnWindowEstate||blnWindowInquiry||blnWindowPapers||blnWindowProjects||blnWindowSelection)
             {
                 strSQL.AppendLine(" WHERE 1=1 ");
+            }
+
+            if (fieldTypeDSN.HasValue)
+            {
+                strSQL.AppendLine("   AND FLDART.DSN = @FieldTypeDSN ");
+                command.Parameters.Add("FieldTypeDSN", SqlDbType.UniqueIdentifier);
+                command.Parameters["FieldTypeDSN"].Value = fieldTypeDSN.Value;
             }
 
             if (blnOnlyActive)
